Check the payout as well as the damage in the weapon tests. Today the cannonball, sun and eye laser cases look only at the doll's health after a hit, and the freeze bullet case never looks at coins, so a wrong payout would go unnoticed there. Also cover the other side: a gun shot landing on the floor, or the sun or eye merely standing in place, must cost the doll nothing and pay nothing. Hits from two weapons must add up, and a cannonball that strikes the doll directly must count once without bouncing. Keep every existing check.

The comment above the table-driven case states the rule for a shot that reaches the doll: 20 damage and 2 coins, both through KontrolerHealth.Damage. That case ends by checking 380 health and novcici + 2. The weapons with a case of their own do not follow it through. The tank, the sun and the eye laser each finish a hit with a lone comparison of KontrolerHealth.Health against 380, and the freeze bullet case compares health only.

The cause is simple: each of those cases writes its own hit command and then picks what to compare afterwards. Coins need a value read beforehand, which is slightly more work than comparing with 380, so they are the part that is left out. If the payout of the sun's ray were 0 or 20, its case would still pass.

Take the sun as an example. Under the present lines the case sends "hit Sunce_Zrak" to the doll and compares health with 380. Suppose the player has 100 coins before the hit: 102, 100 and 500 coins afterwards all pass. With the new lines the same hit reads 400 health and 100 coins first, then demands 380 and 102, so only the right payout passes.

I want the measuring and the hit to sit together, so that nobody can write one without the other. Pogodi reads health and coins, sends the hit, and compares both with the expected change. PogodiLutku fixes the target to the doll with 20 and 2, and PogodiPatos fixes it to the floor with 0 and 0. The numbers of the rule then stand in one place for hits.

The alternative is to add a novcici variable and a second comparison to each case by hand, as the table-driven case does. It is a smaller step, but it repeats the pattern that lets the coins be forgotten, and it makes the floor check one more copy. Another choice is to move the sun, the eye and the tank into the table itself. That does not fit, because they are tapped rather than held, and their cases check other things between the tap and the hit.

Measuring around one hit has a blind spot of its own: damage or coins that arrive before the hit are swallowed by the baseline. That is why I keep the absolute 380 comparisons in the tank, sun and eye cases, and why the new cases also compare totals through ProveriUkupno, with coins taken right after the weapon is chosen. A gun that pays for merely firing would pass the measured hit but fail the total.

The opposite side of the rule deserves its own cases. Nothing in the table-driven case says what happens when a shot lands elsewhere. The floor is already a known target, since the tank case hits it with a cannonball. So five of the held weapons get a shot sent to the floor, each expecting no change in either number, and the total after release must still be 400 health and the starting coins.

For the gun with index 44 and 100 starting coins, the floor case expects 400 and 100 after the hit on patos. A bullet that damages through any collision at all would give 380 and 102 and fail at the first comparison inside Pogodi. That is the sort of mistake a case that only ever aims at the doll cannot notice.

The sun and the eye get a similar case without any hit. They stand in the scene for 2.5 seconds after the tap, the same wait the sun and eye cases use before their hits, and the doll must still have 400 health and the coins must not move. I leave the tank out of it. It fires shells by itself over several seconds, so a wait there would depend on where those shells happen to land.

The freeze bullet needs care, because the hit that freezes does not hurt. The present total, 400 - 20 * (pogodaka - 1), already treats the last hit as free. If coins come with damage, as the comment on the table says, the payout has to follow the same count: novcici + 2 * (pogodaka - 1). With pogodaka at 3, that is 360 health and 4 more coins. A freezing hit that pays would give 6 and fail.

After the thaw the next hit must hurt again, and there I use the measured hit while keeping the comparison with zdravlje, which is read before the press. The two overlap in the normal case, but the older one also covers the half second of firing before the hit, so dropping it would weaken the case.

The tank case gains two things. The shell that hits the floor now has to leave health and coins alone before it turns into two bounced balls, and the bounced ball has to pay. I also add a case for the shell that strikes the doll directly: it counts once, and 0.1 seconds later there is no bounced ball. That the direct shell is worth the same 20 and 2 is probably so, since its bounced ball takes the same 20, but it has to be checked when the cases first run.

Two weapons used one after the other show that hits accumulate across a change of weapon. With 100 coins at the start, one hit with index 44 and one with index 61 must end at 360 health and 104 coins. Each hit is also measured separately, so a failure tells whether a single hit is wrong or whether the change of weapon itself disturbs the numbers.

Timing stays as it is wherever I split a command list: the waits keep their lengths and their order, and only the hit moves into its own call. The one assumption behind the helper is that health and coins are settled as soon as the hit command returns. For health, the present cases already rely on it, because they compare immediately after the hit. For coins it is probably the same, as both go through KontrolerHealth.Damage. If some weapon turns out to pay differently, that case should fail openly and be settled against the table, not have its expectation removed.

@@ -15,6 +15,27 @@
 		static void Izaberi(int indeks) { Scena1.GlavnaOruzja.GetComponent<Kontroler0GlavniOruzja>().PromeniOruzjeParam(indeks); }
 		static int Aktivnih(string ime) { return Engine.AllObjects().Count(g => g.name == ime && g.activeInHierarchy); }
 		static int Novcici { get { return PlayerPrefs.GetInt("br_novcica"); } }
+
+		// Hits the target with the shot and checks what this one hit does to the doll's health and the coins.
+		static void Pogodi(string metak, string cilj, int steta, int novca)
+		{
+			int zdravlje = KontrolerHealth.Health;
+			int novcici = Novcici;
+			Igrac.Do("hit " + metak + " " + cilj + " 50");
+			Assert.Equal(zdravlje - steta, KontrolerHealth.Health);
+			Assert.Equal(novcici + novca, Novcici);
+		}
+
+		// On the doll a hit is worth the table's damage and coins, on the floor nothing.
+		static void PogodiLutku(string metak) { Pogodi(metak, Mglava, 20, 2); }
+		static void PogodiPatos(string metak) { Pogodi(metak, "patos", 0, 0); }
+
+		// The whole score since the start: full health (400) and the given coins, changed only by the hits.
+		static void ProveriUkupno(int pogodaka, int novcici)
+		{
+			Assert.Equal(400 - 20 * pogodaka, KontrolerHealth.Health);
+			Assert.Equal(novcici + 2 * pogodaka, Novcici);
+		}
 
 		// Each weapon's shot reaches the doll: the table's damage (20) and coins (2) through KontrolerHealth.Damage.
 		[Theory]
@@ -42,6 +63,54 @@
 			Assert.Equal(novcici + 2, Novcici);
 		}
 
+		[Theory]
+		[InlineData(44, "Metak(Clone)")]
+		[InlineData(61, "Metak_XM8(Clone)")]
+		[InlineData(91, "Kolac(Clone)")]
+		[InlineData(59, "Boja(Clone)")]
+		[InlineData(60, "Peleta(Clone)")]
+		public void ShotOnTheFloorNeitherHurtsNorPays(int indeks, string metak)
+		{
+			Igrac.PosleTutoriala();
+			Izaberi(indeks);
+			int novcici = Novcici;
+			Igrac.Do("down " + Pozadina, "wait 0.5");
+			Assert.True(Igra.Find(metak).activeInHierarchy);
+			PogodiPatos(metak);
+			Igrac.Do("up " + Pozadina);
+			ProveriUkupno(0, novcici);
+		}
+
+		// The sun and the eye: standing in the scene is not yet a hit.
+		[Theory]
+		[InlineData(105, "Sunce")]
+		[InlineData(100, "Oko")]
+		public void PlacedWeaponNeitherHurtsNorPaysBeforeItHits(int indeks, string ime)
+		{
+			Igrac.PosleTutoriala();
+			Izaberi(indeks);
+			int novcici = Novcici;
+			Igrac.Do("tap " + Pozadina, "wait 2.5");
+			Assert.True(Igra.Find(ime).activeInHierarchy);
+			ProveriUkupno(0, novcici);
+		}
+
+		[Fact]
+		public void HitsOfTwoWeaponsAddUp()
+		{
+			Igrac.PosleTutoriala();
+			Izaberi(44);
+			int novcici = Novcici;
+			Igrac.Do("down " + Pozadina, "wait 0.5");
+			PogodiLutku("Metak(Clone)");
+			Igrac.Do("up " + Pozadina);
+			Izaberi(61);
+			Igrac.Do("down " + Pozadina, "wait 0.5");
+			PogodiLutku("Metak_XM8(Clone)");
+			Igrac.Do("up " + Pozadina);
+			ProveriUkupno(2, novcici);
+		}
+
 		[Fact]
 		public void APressInTheMiddleOfTheScreenFires()
 		{
@@ -109,6 +178,7 @@
 		{
 			Igrac.PosleTutoriala();
 			Izaberi(129);
+			int novcici = Novcici;
 			Igrac.Do("down " + Pozadina);
 			int pogodaka = 0;
 			while (Igra.Find("Led(Clone)") == null && pogodaka < 40)
@@ -120,14 +190,17 @@
 			Assert.True(Igra.Find("Led(Clone)").activeInHierarchy);
 			Assert.True(Misije_Glavna.aktivan_led);
 			Assert.False(Igra.Find(Mglava).GetComponent<Collider>().enabled);
+			// The hit that freezes neither hurts nor pays, all those before it do both.
 			Assert.Equal(400 - 20 * (pogodaka - 1), KontrolerHealth.Health);
-			// The doll thaws after 10 s, the ice goes with it; the next hit hurts.
+			Assert.Equal(novcici + 2 * (pogodaka - 1), Novcici);
+			// The doll thaws after 10 s, the ice goes with it; the next hit hurts and pays.
 			Igrac.Do("wait 10.5");
 			Assert.True(Igra.Find(Mglava).GetComponent<Collider>().enabled);
 			Assert.Null(Igra.Find("Led(Clone)"));
 			Assert.False(Misije_Glavna.aktivan_led);
 			int zdravlje = KontrolerHealth.Health;
-			Igrac.Do("down " + Pozadina, "wait 0.5", "hit Ledeni_Metak(Clone) " + Mglava + " 50");
+			Igrac.Do("down " + Pozadina, "wait 0.5");
+			PogodiLutku("Ledeni_Metak(Clone)");
 			Assert.Equal(zdravlje - 20, KontrolerHealth.Health);
 		}
 
@@ -169,13 +242,29 @@
 			Assert.Equal(0, Aktivnih("Djule(Clone)"));
 			Igrac.Do("tap " + Pozadina, "wait 0.3");
 			Assert.Equal(1, Aktivnih("Djule(Clone)"));
-			Igrac.Do("hit Djule(Clone) patos 50", "wait 0.1");
+			PogodiPatos("Djule(Clone)");
+			Igrac.Do("wait 0.1");
 			Assert.Equal(2, Aktivnih("Djule_Odbijeno(Clone)"));
-			Igrac.Do("wait 0.5", "hit Djule_Odbijeno(Clone) " + Mglava + " 50");
+			Igrac.Do("wait 0.5");
+			PogodiLutku("Djule_Odbijeno(Clone)");
 			Assert.Equal(380, KontrolerHealth.Health);
 			// Six shells a second apart, then the tank drives off.
 			Igrac.Do("wait 7");
 			Assert.False(Igra.Find("Tenk").activeInHierarchy);
+		}
+
+		[Fact]
+		public void CannonballThatHitsTheDollCountsOnceAndDoesNotBounce()
+		{
+			Igrac.PosleTutoriala();
+			Izaberi(53);
+			int novcici = Novcici;
+			Igrac.Do("tap " + Pozadina);
+			Igrac.Do("tap " + Pozadina, "wait 0.3");
+			PogodiLutku("Djule(Clone)");
+			Igrac.Do("wait 0.1");
+			Assert.Equal(0, Aktivnih("Djule_Odbijeno(Clone)"));
+			ProveriUkupno(1, novcici);
 		}
 
 		[Fact]
@@ -190,7 +279,7 @@
 			Igrac.Do("wait 2.5");
 			// The dark fades as the sun rises.
 			Assert.True(Igra.Find("Mrak").GetComponent<SpriteRenderer>().sharedMaterial.color.a < 0.5f);
-			Igrac.Do("hit Sunce_Zrak " + Mglava + " 50");
+			PogodiLutku("Sunce_Zrak");
 			Assert.Equal(380, KontrolerHealth.Health);
 			Igrac.Do("wait 9");
 			Assert.False(sunce.activeInHierarchy);
@@ -205,7 +294,7 @@
 			Igrac.Do("tap " + Pozadina, "wait 2.5");
 			var oko = Igra.Find("Oko");
 			Assert.Equal(-20f, oko.transform.position.x, 3);
-			Igrac.Do("hit Oko_Zrak " + Mglava + " 50");
+			PogodiLutku("Oko_Zrak");
 			Assert.Equal(380, KontrolerHealth.Health);
 			Igrac.Do("wait 9.5");
 			Assert.False(oko.activeInHierarchy);
